Switching to a Custom environment only works if the base URL is typed with a trailing slash and no surrounding spaces; otherwise request addresses built on it come out malformed. Custom base URLs should work with or without the slash, ignoring surrounding whitespace.

For the Custom environment, `ChangeEnvironment` checks whether `baseUrl` is blank and otherwise stores it in `HOBOlinkConstants.SERVER_PATH` exactly as given. The built-in dev address used as the fallback ends with a slash, which suggests that the path is meant to be a prefix that relative paths are joined to directly. The code that builds the endpoints probably does plain string concatenation, so a custom value without the slash runs into the next segment. Custom is also the one case here where the value comes from the caller, so the expectation is easy to miss.

Take a `baseUrl` ending in `/logger`. Today it is stored as it stands, and appending `ws/` gives `/loggerws/`, which is the wrong path. With the new lines the stored value ends in `/logger/`, and the same append gives `/logger/ws/`. A value that already ends in `/logger/` is stored unchanged, so a caller who passes the right form today sees no difference. A value with a space after its final slash is currently stored with that space; it will be trimmed first, and no second slash is added.

I prefer to normalise once, where the custom value enters, over making each endpoint cope with both forms. The server path is static and shared, so every reader gets the same well-formed prefix. A small private helper keeps the switch case readable. Rejecting a value without a slash would be stricter, but the intent is unambiguous and completing it is friendlier. I don't validate the scheme or collapse repeated slashes, since that would mean guessing at what the caller meant.

The blank check stays ahead of the helper, so null, empty or whitespace-only input still selects the dev server and the helper never receives null. The dev API token is still used for Custom. The summary on `ChangeEnvironment` should mention the new tolerance. Tests should pin the stored server path for a custom value with the slash, without it, with surrounding spaces, and blank.

@@ -219,9 +219,20 @@
         }
 
         /// <summary>
+        /// Trims a non-blank custom base URL and makes sure it ends with a slash, because the
+        /// endpoint paths are appended to the server path directly.
+        /// </summary>
+        private static string NormalizeServerPath(string baseUrl)
+        {
+            var serverPath = baseUrl.Trim();
+            return serverPath.EndsWith("/", StringComparison.Ordinal) ? serverPath : serverPath + "/";
+        }
+
+        /// <summary>
         /// The environment settings are static, so a switch affects every instance; a Custom
-        /// environment with a blank baseUrl falls back to the dev server. Urls is rebuilt and
-        /// firmware information is refetched afterwards so that both use the new server.
+        /// environment with a blank baseUrl falls back to the dev server, and any other baseUrl
+        /// may be given with or without its trailing slash. Urls is rebuilt and firmware
+        /// information is refetched afterwards so that both use the new server.
         /// </summary>
         public void ChangeEnvironment(CloudEnvironment newEnvironment, string baseUrl = "")
         {
@@ -244,7 +255,7 @@
                     HOBOlinkConstants.API_TOKEN = HOBOlinkConstants.API_TOKEN_QA;
                     break;
                 case CloudEnvironment.Custom:
-                    HOBOlinkConstants.SERVER_PATH = string.IsNullOrWhiteSpace(baseUrl) ? "https://webservice-dev.loggercloud.example/" : baseUrl;
+                    HOBOlinkConstants.SERVER_PATH = string.IsNullOrWhiteSpace(baseUrl) ? "https://webservice-dev.loggercloud.example/" : NormalizeServerPath(baseUrl);
                     // A non-empty custom baseUrl sets only the server path; the dev API token is
                     // used.
                     HOBOlinkConstants.API_TOKEN = HOBOlinkConstants.API_TOKEN_DEV;
